The server connection page waits for the identity providers with no upper bound. If a server accepts the request but never answers, clicking Next leaves the page in progress until the user cancels the whole wizard, and the typed address goes with it. The wait should end after a limit, one minute by default and adjustable by the code that creates the page. Reaching the limit should show the existing communication error and leave the page ready for another try. A load that finishes after the page has stopped waiting, through the limit or Cancel, must not alter the wizard data.

Today the wait in OnNext is tied to one flag. IsInProgress goes to true, a worker runs LoadIdentityProviders, and a continuation puts the flag back to false once the worker ends, well or badly. Meanwhile the loop pumps messages through DoEvents.Do and leaves early only when _isCancelled is set. Nothing in it looks at time, so the page waits exactly as long as GetIdentityProviders takes.

That is fine for a quick answer or a quick failure. It is poor for a server that takes the request and then stays silent. Whether GetIdentityProviders has a limit of its own still has to be checked, but this page should not depend on it. The only exit the loop offers is Cancel, which is a heavy price for what may be a mistyped port.

The tempting small change is a clock in the existing loop: leave when too much time has passed and clear the flag. It is not enough, because the worker carries on after the page stops waiting. LoadIdentityProviders writes straight into _site.Data.IdentityProviders from the worker thread, so an abandoned request could still drop its providers into the shared data much later, when the user may already have moved on to another address.

The continuation has the same trouble. It clears IsInProgress without knowing which load it belongs to. Suppose a first load is abandoned at 60 seconds, the user starts a second one at 65, and the first ends at 70. Its continuation would set the flag to false while the second load is still running, and a loop that watches the flag would stop waiting too soon. The providers in the data would then belong to the first address, or be null because the first load failed.

So I want the wait to follow the task itself, and the result to be stored only by the code that waits. LoadIdentityProviders becomes the method that does both on the calling thread. It starts GetIdentityProviders on a worker, loops while the task is unfinished and the elapsed time is below LoadTimeout, and then writes the outcome. The worker only returns a value and never touches _site. An abandoned task has nobody left to read its result, which is exactly what is wanted. The address is passed in as an argument, so the worker no longer reads the view model either.

OnNext keeps ownership of IsInProgress and clears it in a finally block. That covers success, failure, the limit and Cancel alike, and also an exception escaping from a handler that runs while messages are pumped. The continuation covers that last case today by clearing the flag independently of the loop, so dropping it without the finally would be a step back. One visible difference is that after Cancel the flag falls at once instead of when the worker ends.

Take a server that never answers. Under the present lines IsInProgress stays true, the loop condition stays true, and only _isCancelled gets out. Under the new lines the loop ends when the stopwatch reaches 60 seconds, the task status is not RanToCompletion, IdentityProviders becomes null, and the existing null check shows ServersDialog_CommunicationError. Now take a server that answers in three seconds. Both versions store the returned providers and pass the null check, so the ordinary path gives the same result.

The order of checks after the loop matters. DoEvents.Do can probably block for a while, for instance while the user drags the window, so the clock may pass the limit even though the load has finished in the meantime. I therefore decide on the task status and not on the elapsed time. If the load ended at 58 seconds and the pump returned at 63, the providers are there and are used. A task that threw has the status Faulted and leaves null, as the continuation does now.

Cancel needs its own care. When _isCancelled is seen inside the loop the method returns without writing anything, so IdentityProviders keeps whatever it held before the load. Then the _isCancelled check that follows in OnNext returns false before the null check, so no error box appears for a wizard that the user is closing. A late result after Cancel is discarded too, whereas today it still lands in the data.

An abandoned load can also fail later with nobody waiting for it. On older framework versions an unobserved task exception can bring the process down when the task is finalized, so I add a small continuation that runs only on a fault and reads the Exception property. It changes no state, so it does no harm when the page is still waiting and handles the fault itself.

For the limit I choose one minute as the default and expose it as a LoadTimeout property set in the constructor. The parameterless constructor stays, so code that creates the page goes on compiling. The one behaviour such code will notice is that a load slower than a minute now ends in the communication error where it used to succeed in the end. TimeSpan.MaxValue restores a wait without a limit, and the property's comment says so. I reuse the existing message because a silent server is a communication failure to the user, and a separate text would need a new resource for little gain.

Tests should set a short LoadTimeout and use a load that blocks. They should pin down that OnNext returns false, that the communication error is shown once, that IsInProgress is false afterwards, and that releasing the blocked load later leaves IdentityProviders null. A second attempt started before the first load is released should keep its own result. Cancelling during the wait should show no error and leave the earlier providers in place, and a load that returns within the limit should still be stored.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Garletor.MultiTerm.Desktop.Platform.Services;
 using Garletor.MultiTerm.Desktop.Platform.ServerConnectionPlugin.Implementation.WPF.Helpers;
@@ -17,6 +18,8 @@
     {
         #region Private Members
 
+        private static readonly TimeSpan DefaultLoadTimeout = TimeSpan.FromMinutes(1);
+
         private IWizardPageSite<IAddEditServerWizardData> _site;
         private ServerConnectionView _serverConnectionView;
         private ServerConnectionViewModel _serverConnectionViewModel;
@@ -26,11 +29,22 @@
         private bool _isCancelled;
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets how long Next waits for the identity providers before it reports a
+        /// communication error. TimeSpan.MaxValue waits without a limit.
+        /// </summary>
+        public TimeSpan LoadTimeout { get; set; }
+
+        #endregion
+
         #region Constructor
 
         public ServerConnectionWizardPage()
         {
             this.Required = true;
+            this.LoadTimeout = DefaultLoadTimeout;
             _serverConnectionViewModel = new ServerConnectionViewModel(GlobalServices.MessageService, StudioPlatform.Studio.DefaultOwnerWindow);
             _serverConnectionView = new ServerConnectionView();
             _serverConnectionView.DataContext = _serverConnectionViewModel;
@@ -103,33 +117,21 @@
             }
             _serverConnectionViewModel.IsInProgress = true;
 
-            // The load runs on a worker thread. The continuation clears IsInProgress whether the
-            // load succeeds or fails.
-            Task.Factory.StartNew(LoadIdentityProviders).ContinueWith((task) =>
+            try
             {
-                if (task.IsFaulted)
-                {
-                    _site.Data.IdentityProviders = null;
-                }
+                LoadIdentityProviders(_serverConnectionViewModel.ValidatedServerAddress);
+            }
+            finally
+            {
+                // Cleared on every way out, so Next can be clicked again after a failed load.
                 _serverConnectionViewModel.IsInProgress = false;
-            });
-            
-            // Pumps UI messages while waiting, so the window stays responsive and Cancel can be
-            // clicked.
-            while (_serverConnectionViewModel.IsInProgress)
-            {
-                DoEvents.Do();
-                if (_isCancelled)
-                {
-                    return false;
-                }
             }
             if (_isCancelled)
             {
                 return false;
             }
-            // A null result is shown as a communication error. An exception thrown by the load
-            // also leaves the value null.
+            // A null result is shown as a communication error. A load that throws or takes longer
+            // than LoadTimeout also leaves the value null.
             if (_site.Data.IdentityProviders == null)
             {
                 GlobalServices.MessageService.ShowError(StudioPlatform.Studio.DefaultOwnerWindow, StringResources.ServersDialog_CommunicationError);
@@ -143,13 +145,35 @@
         }
 
         /// <summary>
-        /// Runs off the UI thread and writes straight into the shared wizard data.
+        /// Loads the providers on a worker thread and pumps UI messages while waiting, so the
+        /// window stays responsive and Cancel can be clicked. The worker never writes to the
+        /// wizard data, so a load that ends after the wait was given up has no effect on it.
         /// </summary>
-        private bool LoadIdentityProviders()
+        private void LoadIdentityProviders(Uri serverAddress)
         {
-            Uri validatedServerAddress = _serverConnectionViewModel.ValidatedServerAddress;
-            _site.Data.IdentityProviders = IdentityProviderHelpers.GetIdentityProviders(validatedServerAddress);
-            return true;
+            var loadTask = Task.Factory.StartNew(() => IdentityProviderHelpers.GetIdentityProviders(serverAddress));
+            // Observes the exception of a failed load even when nobody waits for it any more.
+            loadTask.ContinueWith(task => task.Exception, TaskContinuationOptions.OnlyOnFaulted);
+
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!loadTask.IsCompleted && waited.Elapsed < LoadTimeout)
+            {
+                DoEvents.Do();
+                if (_isCancelled)
+                {
+                    return;
+                }
+            }
+
+            // The status decides, not the clock: the load may have ended during a long pump.
+            if (loadTask.Status == TaskStatus.RanToCompletion)
+            {
+                _site.Data.IdentityProviders = loadTask.Result;
+            }
+            else
+            {
+                _site.Data.IdentityProviders = null;
+            }
         }
         /// <summary>
         /// Supposed to hold execution logic that should run every time the dialog and page
